The lose banner's looping bar slide cannot be tuned without editing code. Every loop snaps the first bar to local x 0 and slides it to 42 over half a second, twelve times. Those values are written straight into the sequence, and the bar's recorded resting position is ignored. A bar laid out anywhere but x 0 jumps on the first frame of the slide. Designers should be able to set the slide's range, speed and loop count in the inspector, and choose whether the range is measured from where the bar sits. The current look must stay the default.

Right now SetEffect builds the bar slide inline. It creates a sequence, appends a 0.01 s DOLocalMoveX to 0, appends a 0.5 s DOLocalMoveX to 42, sets twelve Restart loops and plays it. The comment above it already admits the awkward part: the bar snaps to local x 0 on every loop, not to the start position that Awake records in _imageBar1StartPosition. Just before that, SetEffect puts the bar back at _imageBar1StartPosition, so the reset means nothing as soon as the slide begins. The only way to change the distance, speed or repeat count is to change code.

I want this to be an inspector-driven option set rather than a behaviour change. Other tuning on this component already sits in the inspector: the loss-type colours under their own Header. So a second Header group for the bar slide fits. It holds a from x, a to x, a duration in seconds, a loop count, and a toggle that makes the two x values offsets from the recorded start instead of absolute local positions.

The defaults must reproduce today's animation exactly: toggle off, from 0, to 42, duration 0.5, loops 12. Unity applies field initialisers to serialized fields that existing scenes and prefabs do not yet store, so the banner already placed in the end-game view keeps its current motion until someone changes the values. The fade-in and title drop are not touched at all.

I considered switching the slide to the recorded start position for everyone. That would silently move the bar in any layout where the resting x is not 0, and the present timing was probably tuned by eye against the absolute values. A toggle that defaults off keeps the choice with whoever edits the prefab. For the same reason I keep absolute mode as the default rather than turning the defaults into offsets of 0 and 42.

I also considered exposing only a distance, with the start implied. The sequence really has two targets, though: the snap target and the slide target. Keeping both as fields maps one to one onto the two DOLocalMoveX calls, and it lets someone reverse the direction by making from larger than to.

The construction moves into a private BuildBarSlideSequence method. It sits next to SetTitleTextEffect, which already holds the other reusable piece of sequence building. SetEffect then just assigns the result to _barSlideSequence and plays it. The tiny 0.01 s snap becomes a named constant, BAR_SLIDE_SNAP_SEC. It is not a design knob, because it only keeps the snap from being a zero-length step at the loop boundary. The same value is used both in the build and in the total duration, so the two cannot drift apart.

In relative mode I add _imageBar1StartPosition.x to both targets. Awake records that position with rectTransform.localPosition, and the slide moves ImageBar1.transform with DOLocalMoveX. These are the same transform and the same local space, so the offsets line up.

Take a bar laid out at local x -120. Today the first loop snaps it from -120 to 0 and slides it to 42, a visible jump of 120 units. With the toggle on and the default 0 and 42, it snaps to -120, which is where it already is, and slides to -78. With the toggle off, the result is still 0 to 42, exactly as before.

Bad values need bounds. A loop count of 0 or below is a problem. In DOTween, -1 means infinite, and StopEffect relies on Kill(true) to complete the sequence and leave the bar at its end value. An infinite loop probably cannot be completed that way, and then StopEffect would leave the bar wherever it happened to be. I do not want to depend on what DOTween does with zero either. So the build clamps loops to at least 1 with Mathf.Max, and clamps duration to at least 0. A zero duration simply makes the bar jump to the to x each loop. OnValidate applies the same limits in the editor, so the inspector never shows a value the sequence will not use. The runtime clamp stays because OnValidate only runs in the editor.

Code that waits for the banner may need to know how long the slide runs, so I expose a read-only BarSlideTotalDuration. It is the snap plus the clamped duration, multiplied by the clamped loop count. With the defaults that is (0.01 + 0.5) × 12 = 6.12 s, which matches the "about 6.1 s" the old comment gave. With loops set to 0 in serialized data it reports 0.51 s, which is what the clamped sequence actually plays. Nothing reads it yet, but it is the one number that becomes unknowable once the values live in the inspector.

Callers stay the same. The end-game view calls SetEffect with a title, subtitle and TreasuryZero, and later calls StopEffect. Neither signature changes. StopEffect still kills both sequences with completion, so with the defaults the bar still ends at x 42 after a stop. The existing tests check only the title text and that the container is active, so they still hold.

Comments need care. The file header now says the slide's range, speed and loop count come from the inspector. The old comment in SetEffect about snapping to 0 and the 12 restarts goes away with the inline code. Its content moves into the summary on BuildBarSlideSequence and now describes the defaults, so no comment claims a fixed 0, 42 or 12 any more.

A test should pin down the following. With the default settings, calling SetEffect and then StopEffect leaves ImageBar1's local x at 42. With the toggle on and the bar placed at -120 before Awake, StopEffect leaves it at -78. Setting BarSlideLoops to 0 gives a BarSlideTotalDuration of 0.51 and still produces a sequence that completes. It is also worth checking that SetEffect called twice in a row still resets the bar to the recorded start first. Relative mode relies on that recorded value, not on wherever the previous slide left the bar.

@@ -2,7 +2,8 @@
  * Plays the lose-game banner animation with DOTween. Awake records the resting positions of the
  * first bar and the title. SetEffect styles the title for the loss type and stops anything still
  * running. It then builds a one-shot intro that hides every element and fades, drops and squashes
- * them in, plus a looping slide of the first bar.
+ * them in, plus a looping slide of the first bar whose range, speed and loop count are set in the
+ * inspector.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -38,6 +39,27 @@
     public Color TextOutlineColorPopulationZero;
     public Color TextOutlineColorTreasuryZero;
 
+    [Header("Bar slide")]
+    /// <summary>
+    /// When true, BarSlideFromX and BarSlideToX are offsets from the bar's recorded start
+    /// position. When false they are absolute local x values, as the slide always used.
+    /// </summary>
+    [Tooltip("Treat the slide x values as offsets from the bar's resting position.")]
+    public bool BarSlideRelativeToStart = false;
+    [Tooltip("Local x the bar snaps to at the start of every loop.")]
+    public float BarSlideFromX = 0f;
+    [Tooltip("Local x the bar slides to during each loop.")]
+    public float BarSlideToX = 42f;
+    [Tooltip("Seconds the slide from BarSlideFromX to BarSlideToX takes.")]
+    public float BarSlideDuration = 0.5f;
+    [Tooltip("How many times the slide restarts. Values below 1 are raised to 1.")]
+    public int BarSlideLoops = 12;
+
+    /// <summary>
+    /// Length of the snap back to the from position at the start of each loop.
+    /// </summary>
+    private const float BAR_SLIDE_SNAP_SEC = 0.01f;
+
     // Use for set effect from original point
     private Vector3 _imageBar1StartPosition;
     private Vector3 _textTitleStartPosition;
@@ -48,6 +70,20 @@
         // the title drop at its resting height.
         _imageBar1StartPosition = ImageBar1.rectTransform.localPosition;
         _textTitleStartPosition = TextTitle.rectTransform.localPosition;
+    }
+
+    public void OnValidate()
+    {
+        // Keep the inspector values in a range the slide can play: at least one loop, so
+        // StopEffect can still complete it, and no negative duration.
+        if (BarSlideLoops < 1)
+        {
+            BarSlideLoops = 1;
+        }
+        if (BarSlideDuration < 0f)
+        {
+            BarSlideDuration = 0f;
+        }
     }
 
     public void SetEffect(string title, string subtitle, LoseType loseType)
@@ -110,12 +146,7 @@
         _introSequence.Play();
 
         // Bar slide sequence
-        _barSlideSequence = DOTween.Sequence();
-        // Each loop snaps the bar to local x 0, not the recorded start, then slides it to 42 over
-        // 0.5 s. The 12 restarts take about 6.1 s.
-        _barSlideSequence.Append(ImageBar1.transform.DOLocalMoveX(0f, 0.01f).SetEase(Ease.Linear));
-        _barSlideSequence.Append(ImageBar1.transform.DOLocalMoveX(42f, (1f/2f)).SetEase(Ease.Linear));
-        _barSlideSequence.SetLoops(12, LoopType.Restart);
+        _barSlideSequence = BuildBarSlideSequence();
         _barSlideSequence.Play();
     }
 
@@ -137,6 +168,40 @@
         seq.Insert((25f * FRAME_SEC), text.rectTransform.DOScaleX(1f, (4f * FRAME_SEC))); // Scale X-axis
     }
 
+    /// <summary>
+    /// Builds the looping slide of the first bar from the inspector settings. Each loop snaps the
+    /// bar to the from x, then slides it linearly to the to x over BarSlideDuration. With the
+    /// defaults that is absolute x 0 to 42 in 0.5 s, 12 times, about 6.1 s in all.
+    /// </summary>
+    private Sequence BuildBarSlideSequence()
+    {
+        float fromX = BarSlideFromX;
+        float toX = BarSlideToX;
+        if (BarSlideRelativeToStart)
+        {
+            // Offsets are taken from the resting x recorded in Awake, so a bar placed away from
+            // local x 0 in the layout slides around where it sits.
+            fromX += _imageBar1StartPosition.x;
+            toX += _imageBar1StartPosition.x;
+        }
+        float duration = Mathf.Max(0f, BarSlideDuration);
+        int loops = Mathf.Max(1, BarSlideLoops);
+
+        Sequence seq = DOTween.Sequence();
+        seq.Append(ImageBar1.transform.DOLocalMoveX(fromX, BAR_SLIDE_SNAP_SEC).SetEase(Ease.Linear));
+        seq.Append(ImageBar1.transform.DOLocalMoveX(toX, duration).SetEase(Ease.Linear));
+        seq.SetLoops(loops, LoopType.Restart);
+        return seq;
+    }
+
+    /// <summary>
+    /// Seconds the whole bar slide takes with the current settings, snap included in every loop.
+    /// </summary>
+    public float BarSlideTotalDuration
+    {
+        get { return (BAR_SLIDE_SNAP_SEC + Mathf.Max(0f, BarSlideDuration)) * Mathf.Max(1, BarSlideLoops); }
+    }
+
     public void StopEffect()
     {
         if (_introSequence != null)
